The order plugins get from the settings file is unreliable in corner cases. An entry with a valid Priority but a missing or non-numeric Index is meant to be discarded, yet it still changes the plugin's priority. A file that breaks off halfway leaves some plugins with new values, the list unsorted and the file open. Priorities far apart can sort the wrong way round, and plugins that tie may swap places. Lookups take the first match, so order matters. Incomplete entries and unreadable files should change nothing, the file should always be released, extreme values should sort correctly, and ties should keep their existing order.

The settings step in LoadPlugins does two jobs at once: it walks the XML and, for each element, writes straight into the first plugin whose Type equals the element name. Only when the walk ends does it close the reader and sort the list. Reading and assigning are interleaved, so whatever goes wrong during reading leaves its traces on the plugins.

The smallest case is one bad element. The code assigns Priority from int.Parse, then Index from a second int.Parse, and the catch around them says the element is discarded. That is only true if Priority is the attribute that fails. Take an element with Priority="9" and no Index, for a plugin that so far holds priority 0 and index 0. The first statement stores 9, the second gets null and throws, and the plugin enters the sort as (9, 0). An entry the code claims to ignore has moved the plugin behind everything with a lower priority.

The larger case is a file that stops being well-formed partway. Suppose the first two elements are good and the parser throws on the third. Two plugins already carry new numbers, the jump to the outer catch skips the sort, and reader.Close() is skipped as well. The list stays in scan order while some Priority values say otherwise, and the file handle lives on until the finalizer gets to it. Anyone trying to repair the settings file while the program runs may find it locked.

Both cases share one cure: collect first, hand out afterwards. I let the loop fill a dictionary keyed by element name and touch no plugin until reader.Read() has returned false. If parsing throws, the dictionary is simply forgotten. With the half-good file above, all plugins keep the values they had and the list keeps its order, so the two agree again.

For a single element I use int.TryParse on both attributes and store the pair only if both succeed. TryParse accepts the same integer text as the one-argument Parse and returns false for null, so a missing attribute and a non-numeric one take the same path. The (9, missing) element never reaches the dictionary and the plugin stays at (0, 0). A container element without these attributes is skipped in the same way, with no exception thrown along the way.

I considered just parsing both numbers into locals before assigning them inside the existing loop. That fixes the incomplete element but not the broken file, because elements before the fault would still be applied. I also considered sorting whatever was read up to the fault. That gives an order nobody wrote down: plugins named after the fault would sort with whatever numbers they happen to hold, probably ahead of those that were configured. Keeping scan order is what a broken file already results in today, so I stay with that.

Two matching rules must survive the move. A name that appears twice in the file currently ends with the later values, because the second assignment overwrites the first; writing through the dictionary indexer does the same. When two plugins share a Type, only the first one in the list receives the values, because the loop breaks after it. I keep that break. Giving the values to every plugin of that type would be a different policy and is not needed here. One small difference follows from the new rule: if the second of two elements with the same name is incomplete, the first one now stands untouched.

The comparison has its own fault. SortByPriority returns p1.Priority - p2.Priority, which wraps when the values are far apart. Someone who wants a plugin last might well write 2147483647. Compared with a plugin at -1, the subtraction gives -2147483648 in unchecked arithmetic, a negative result, so the plugin meant to be last goes ahead of the other. Index has the same weakness when priorities are equal. CompareTo returns a correct sign for every pair of ints, so that pair now gives a positive result and the order comes out as written. For ordinary values such as (1,5) against (2,0) the sign is what it is today.

Ties are the last gap. List.Sort makes no promise about elements that compare equal, and plugins without an entry probably share the same default numbers. With three plugins A (2,0), B (2,0) and C (1,0), C must come first, but A and B may come out either way. Since lookups take the first match, a swap can matter: two plugins of the same Type with equal numbers could change which of them answers. The program also takes the first frame plugin by position in at least one place, so position is not merely cosmetic.

To keep ties in place I use a plain insertion sort that moves an element left only while its neighbour compares strictly greater. For A, B, C the first pass leaves A and B alone, because the comparison gives 0, and the second moves C past both, so the result is always C, A, B. A LINQ OrderBy would be stable too, but it builds a new sequence, and Plugins hands the list itself to callers, so I would have to copy the result back. It would also bring in a namespace for one call. The number of plugins is small, so quadratic worst-case cost is no concern.

Releasing the file belongs in a finally after the existing catch, which means the reader variable has to be declared before the try and start as null. If opening fails, as with a missing file, it is still null and nothing is closed. The success path now closes the reader slightly later, after the sort, which makes no practical difference. Exceptions are still swallowed as before: a plugin manager that refuses to start over a settings file would be worse than one with default order.

For a complete, well-formed file with moderate and distinct numbers nothing changes: the same plugins receive the same values and end up in the same order. A missing file still leaves the list unsorted. Differences appear only with an incomplete element, a file that fails to parse, very distant values, or ties that the old sort happened to reorder.

Tests should pin each of these separately. An element with Priority="9" and no Index must leave both properties of its plugin unchanged. A file with one good element followed by broken markup must leave every plugin's values and the list order as they were, and the file must be deletable right afterwards, which on Windows shows that the handle is gone.

For ordering, one test should pair int.MaxValue with -1 and expect the -1 plugin first, and do the same for Index under equal priorities. Another should use the A, B, C arrangement and expect C, A, B. A repeated element name, with the later complete one winning, is worth a check as well, since the dictionary now carries that rule instead of repeated assignment.

@@ -18,6 +18,15 @@
         private ImageList imageList_ = null;
         private List<NodePlugin> plugins_ = null;
 
+        /// <summary>
+        /// Sort values of one complete entry in the settings file.
+        /// </summary>
+        private struct PluginOrder
+        {
+            public int Priority;
+            public int Index;
+        }
+
         public ImageList ImageList { get { return imageList_; } }
 
         /// <summary>
@@ -81,7 +90,10 @@
                 }
             }
 
-            // load and set plugin's priority.
+            // load and set plugin's priority. The entries are collected first and reach the plugins
+            // only once the whole file has been read.
+            Dictionary<string, PluginOrder> order = new Dictionary<string, PluginOrder>();
+            XmlReader reader = null;
             try
             {
                 // Create the XmlReader object.
@@ -89,61 +101,90 @@
                 settings.IgnoreWhitespace = true;
                 settings.IgnoreComments = true;
                 // Any failure opening or parsing the settings file jumps to the empty catch below,
-                // which also skips the sort, so plugins keep directory-scan order.
-                XmlReader reader = XmlReader.Create(HAppConfig.PluginConfig(), settings);
+                // which skips both the assignment and the sort, so plugins keep directory-scan
+                // order and the values they already had.
+                reader = XmlReader.Create(HAppConfig.PluginConfig(), settings);
 
                 // Parse the file and read each plugin's priority and index.
                 while (reader.Read())
                 {
                     if(reader.NodeType == XmlNodeType.Element)
                     {
-                        foreach (NodePlugin plugin in plugins_)
+                        // An element counts only when both attributes are present and numeric; any
+                        // other element is discarded as a whole. A repeated name overrides the
+                        // earlier entry.
+                        PluginOrder entry = new PluginOrder();
+                        if (int.TryParse(reader.GetAttribute("Priority"), out entry.Priority) &&
+                            int.TryParse(reader.GetAttribute("Index"), out entry.Index))
                         {
-                            // Element names are matched against plugin.Type exactly; the first
-                            // plugin with that type receives the values and later plugins with the
-                            // same type are left unchanged.
-                            if (reader.Name == plugin.Type)
-                            {
-                                try
-                                {
-                                    // A missing or non-numeric attribute throws here; the element
-                                    // is discarded, but Priority may already be set when only
-                                    // Index fails.
-                                    plugin.Priority = int.Parse(reader.GetAttribute("Priority"));
-                                    plugin.Index = int.Parse(reader.GetAttribute("Index"));
-                                    break;
-                                }
-                                catch (Exception)
-                                {
-                                    // discard this element
-                                    break;
-                                }
-                            }
+                            order[reader.Name] = entry;
                         }
                     }
                 }
-                // release the file, which is otherwise kept open
-                reader.Close();
+
+                foreach (KeyValuePair<string, PluginOrder> item in order)
+                {
+                    foreach (NodePlugin plugin in plugins_)
+                    {
+                        // Element names are matched against plugin.Type exactly; the first plugin
+                        // with that type receives the values and later plugins with the same type
+                        // are left unchanged.
+                        if (item.Key == plugin.Type)
+                        {
+                            plugin.Priority = item.Value.Priority;
+                            plugin.Index = item.Value.Index;
+                            break;
+                        }
+                    }
+                }
 
                 // sort by priority
-                plugins_.Sort(SortByPriority);
+                SortPlugins();
             }
             catch (Exception)
             { 
             }
+            finally
+            {
+                // release the file, which is otherwise kept open when parsing fails
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
             Console.WriteLine(DateTime.Now.ToString());
             return n_plugins;
         }
 
         /// <summary>
         /// Orders by Priority ascending, then Index ascending; e.g. (1,5) comes before (2,0), and
-        /// (1,2) before (1,7). Subtraction can overflow if values lie far apart near int limits.
+        /// (1,2) before (1,7). Values are compared, not subtracted, so the full int range works.
         /// </summary>
         private static int SortByPriority(NodePlugin p1, NodePlugin p2)
         {
             if (p1.Priority == p2.Priority)
-                return p1.Index - p2.Index;
-            return p1.Priority - p2.Priority;
+                return p1.Index.CompareTo(p2.Index);
+            return p1.Priority.CompareTo(p2.Priority);
+        }
+
+        /// <summary>
+        /// Sorts the live list in place. Plugins that tie keep their relative order, which
+        /// List.Sort does not promise.
+        /// </summary>
+        private void SortPlugins()
+        {
+            // Insertion sort: a plugin only moves past neighbours that compare strictly greater.
+            for (int i = 1; i < plugins_.Count; i++)
+            {
+                NodePlugin plugin = plugins_[i];
+                int pos = i;
+                while (pos > 0 && SortByPriority(plugins_[pos - 1], plugin) > 0)
+                {
+                    plugins_[pos] = plugins_[pos - 1];
+                    pos--;
+                }
+                plugins_[pos] = plugin;
+            }
         }
 
         /// <summary>
